The activation filter decides purely by control type. Any click inside a main menu, a toolbar or a button is kept from activating the window, and a click anywhere else never is. A text box hosted in a caption toolbar therefore cannot let its click activate the window, and a custom caption control of another type cannot ask for suppression. Let XAML or code mark any element so that clicks inside it either suppress or allow activation. The closest marked ancestor should win over the type rules, even when a toolbar lies behind it. Unmarked content must behave as it does today.

The decision is made in HitTestCallback, which receives each visual under the cursor and asks three questions about it. Is the visual inside a Menu whose IsMainMenu is true, inside a ToolBar, or inside a ButtonBase? The first yes sets _handleMessage to true and stops the hit test. If all three answers are no, the callback returns HitTestResultBehavior.Continue. MessageNeedsHandled then returns _handleMessage, and its caller probably uses that value to tell Windows not to activate the window for this click.

The weakness is that these three types are the whole policy. An application has no way to correct it for a particular element. The rules are too broad for an input control that happens to sit in a toolbar, and too narrow for a custom caption control that derives from none of the three types. In both cases the author of the window knows the right answer, but the behavior offers no place to state it.

Two examples show both sides. Take a TextBox inside a ToolBar. Today the menu lookup gives null, the toolbar lookup finds the ToolBar, _handleMessage becomes true and MessageNeedsHandled returns true. Now take a Border that acts as a caption button and has no Menu, ToolBar or ButtonBase above it. All three lookups fail, the callback continues, and if nothing behind the Border matches either, the result is false. Neither result can be changed from outside.

I want the answer to live on the element itself, so an attached property on WindowDockSiteIntegrationBehavior is the natural form. It can be set in XAML beside the control it concerns, or from code through the usual static accessors. The alternative is a list of extra types on the behavior, but that would still decide by type. It could not tell the one text box that needs activation apart from another text box in the same toolbar.

The value needs three states, because no opinion is different from both yes and no. A nullable bool could carry them, but a XAML reader would have to remember what null means. I prefer a small enum, ClickActivationMode, with Default, Suppress and Allow. Default is both the first member and the property's default value, so an element that nobody marks reports Default and the existing type rules decide.

The next choice is how a mark relates to the type rules. I let the closest marked element decide first, and I consult the types only when no ancestor carries a mark. A ToolBar marked Allow therefore also frees the buttons inside it. If one of those buttons should still suppress activation, it can be marked Suppress, because it is closer to the hit visual than the toolbar is. This is one sentence to explain, and it does not depend on how marks and control types interleave in the tree.

Setting Default explicitly on an inner element does not shield it from a marked ancestor. The lookup treats Default as no mark and keeps climbing. That matches the way an unset property behaves, and an author who wants a different answer for the inner element has Suppress and Allow available.

The subtle case is Allow. Leaving _handleMessage false and returning Continue would not be enough, because the hit test would move on to visuals behind the text box. The ToolBar's own background can be one of them, and it would match the toolbar rule and set the flag to true after all. Allow therefore has to stop the hit test just as Suppress does, with _handleMessage left at false.

That is why I separate the decision from the traversal. ResolveActivation takes a visual and returns a ClickActivationMode, while HitTestCallback only translates that result. Default means Continue, and anything else means Stop, with _handleMessage set to whether the mode is Suppress. The three type checks keep their order and conditions, but they return Suppress instead of writing the field themselves, and their final fall-through returns Default.

With the new lines, the TextBox in the ToolBar, once marked Allow, resolves to Allow before the toolbar is considered, so MessageNeedsHandled returns false. Without the mark it resolves to Suppress through the toolbar rule and still returns true. The caption Border marked Suppress resolves to Suppress and returns true, and the unmarked Border resolves to Default and continues as before.

I considered making the property inherit its value, which would allow a single read on the hit visual. However, the hit visual may be a plain Visual from inside a control template, and I do not want to rely on property inheritance reaching every such visual. An explicit climb with VisualTreeHelper.GetParent follows the same tree as GetVisualParent, so marks and type rules agree about what counts as inside.

The climb includes the starting visual and runs to the root, so a mark on the Window itself is valid too. Allow on the Window turns the type rules off for everything that has no closer mark, and Suppress on it covers all content that is hit. I see that as a useful consequence of the closest-mark rule, and it needs no special handling. The cost is one more walk up the tree for each visual that is tested, which is small for work done on a mouse click.

Some comments have to follow. The note above the HitTest call says that the callback stops inside a main menu, toolbar or button, which is no longer the full story. The summary of HitTestCallback describes filtering by control type, and that now belongs to ResolveActivation. The comment about other menus holds only by default, since such a menu can be marked Suppress. The field's description should also say that false covers both the absence of a decision and an explicit Allow.

Tests should pin down the unmarked cases first: main menu, ToolBar and ButtonBase give true, while a non-main Menu with nothing else around it gives false. The marked cases follow: Allow inside a ToolBar with a painted background, Suppress on an element of an unrelated type, and an inner Suppress within an outer Allow together with its reverse. The painted background matters, because it catches a version that continues after Allow. These tests need an STA thread and a laid-out visual tree, and the cursor position probably has to be bypassed by calling the decision logic or the hit test directly.

@@ -19,12 +19,58 @@
     */
 
     /// <summary>
+    /// Describes how a mouse click inside an element affects the activation of its window.
+    /// </summary>
+    public enum ClickActivationMode
+    {
+        /// <summary>The element has no opinion; its ancestors and the type rules decide.</summary>
+        Default,
+
+        /// <summary>Clicks inside the element do not activate the window.</summary>
+        Suppress,
+
+        /// <summary>Clicks inside the element are left to normal window activation.</summary>
+        Allow
+    }
+
+    /// <summary>
     /// Provides an attached behavior to allow us to use some lower-level Win32
     ///  message processing to manage hit-testing on parts of our window that fall
     ///  in the non-client region.
     /// </summary>
+    /// <remarks>
+    /// By default, clicks inside a main menu, toolbar or button do not activate the window.
+    ///  Set the ClickActivation attached property on an element to override this for
+    ///  everything inside it; the closest marked element wins.
+    /// </remarks>
     public class WindowDockSiteIntegrationBehavior : Behavior<Window>
     {
+        /// <summary>
+        /// Identifies the ClickActivation attached property.
+        /// </summary>
+        public static readonly DependencyProperty ClickActivationProperty =
+            DependencyProperty.RegisterAttached(
+                "ClickActivation",
+                typeof(ClickActivationMode),
+                typeof(WindowDockSiteIntegrationBehavior),
+                new PropertyMetadata(ClickActivationMode.Default));
+
+        /// <summary>
+        /// Gets how clicks inside the element affect window activation.
+        /// </summary>
+        public static ClickActivationMode GetClickActivation(DependencyObject element)
+        {
+            return (ClickActivationMode)element.GetValue(ClickActivationProperty);
+        }
+
+        /// <summary>
+        /// Sets how clicks inside the element affect window activation.
+        /// </summary>
+        public static void SetClickActivation(DependencyObject element, ClickActivationMode value)
+        {
+            element.SetValue(ClickActivationProperty, value);
+        }
+
         /// <filterpriority>2</filterpriority>
         protected override void OnAttached()
         {
@@ -71,7 +117,8 @@
 
         /// <summary>
         /// Set by HitTestCallback during a hit test, because the callback cannot return a value to
-        /// its caller directly.
+        /// its caller directly. It stays false both when no visual yields a decision and when the
+        /// deciding element allows activation.
         /// </summary>
         bool _handleMessage = false;
 
@@ -87,7 +134,7 @@
 
             Point position = Mouse.GetPosition(this.AssociatedObject);
             // Hit-tests the window under the cursor; the callback stops at the first visual inside
-            // a main menu, toolbar or button.
+            // a marked element, main menu, toolbar or button.
             VisualTreeHelper.HitTest((Visual)this.AssociatedObject, null, HitTestCallback, new PointHitTestParameters(position));
 
             return _handleMessage;
@@ -96,36 +143,56 @@
 
         /// <summary>
         /// Used to determine what visual was directly hit in a hit-testing
-        ///  pass over our content.  This filters out control types that
-        ///  cannot be on the non-client window region.
+        ///  pass over our content.  The first visual that yields a decision
+        ///  ends the pass.
         /// </summary>
         private HitTestResultBehavior HitTestCallback(HitTestResult result)
         {
-            DependencyObject child = result.VisualHit;
+            var activation = ResolveActivation(result.VisualHit);
+            if (activation == ClickActivationMode.Default)
+            {
+                return HitTestResultBehavior.Continue;
+            }
+
+            // Allow has to stop as well; otherwise a toolbar behind the element would still
+            // suppress activation.
+            _handleMessage = activation == ClickActivationMode.Suppress;
+            return HitTestResultBehavior.Stop;
+        }
+
+
+        /// <summary>
+        /// Decides how a click on the given visual affects window activation.  Marked
+        ///  elements take precedence over the rules for control types.
+        /// </summary>
+        private static ClickActivationMode ResolveActivation(DependencyObject child)
+        {
+            var marked = GetMarkedActivation(child);
+            if (marked != ClickActivationMode.Default)
+            {
+                return marked;
+            }
 
             var menu = GetVisualParent<Menu>(child);
-            // Only a main menu counts; other menus do not suppress activation.
+            // Only a main menu counts; other menus do not suppress activation by default.
             if (menu != null && menu.IsMainMenu)
             {
-                _handleMessage = true;
-                return HitTestResultBehavior.Stop;
+                return ClickActivationMode.Suppress;
             }
 
             var toolBar = GetVisualParent<ToolBar>(child);
             if (toolBar != null)
             {
-                _handleMessage = true;
-                return HitTestResultBehavior.Stop;
+                return ClickActivationMode.Suppress;
             }
 
             var buttonBase = GetVisualParent<ButtonBase>(child);
             if (buttonBase != null)
             {
-                _handleMessage = true;
-                return HitTestResultBehavior.Stop;
-            }
-
-            return HitTestResultBehavior.Continue;
+                return ClickActivationMode.Suppress;
+            }
+
+            return ClickActivationMode.Default;
         }
 
 
@@ -148,5 +215,26 @@
 
             return child as T;
         }
+
+
+        /// <summary>
+        /// Gets the mode of the closest marked element, starting at the element itself, or
+        ///  Default when nothing up to the root is marked.
+        /// </summary>
+        private static ClickActivationMode GetMarkedActivation(DependencyObject? element)
+        {
+            while (element is not null)
+            {
+                var activation = GetClickActivation(element);
+                if (activation != ClickActivationMode.Default)
+                {
+                    return activation;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return ClickActivationMode.Default;
+        }
     }
 }
